The function window keeps showing a module's last values for as long as the run lasts, even after that module stops delivering data blocks. A module that dropped off, stalled or only sends blocks without functions looks exactly like one that is updating, so the operator cannot tell live readings from frozen ones. Values older than a configurable age should appear greyed, along with the module's own entry. They should return to normal as soon as a fresh block arrives. The age should be adjustable, and setting it to zero should turn the greying off.

NewData runs on the acquisition thread. It stores the newest LegatoBlock per SerialString in latestBlocks and records nothing else. TimerTick runs on the UI thread. It looks up each module node's block by its Tag and writes one line per function into the child nodes. Nothing in that path knows when the block arrived. A block received once at the start of a run is therefore drawn on every tick, in the same colour as a block received a moment ago.

The only thing that ever clears latestBlocks is PrepareToRun, at the start of the next run. So a module that stops sending mid-run is indistinguishable from a live one. So is a module that keeps sending blocks whose functions is null, since NewData refuses those and leaves the stored block in place. For a window whose whole job is to show current function values, that is a real gap.

The information needed is the arrival time of the stored block. I keep it in a second dictionary, blockArrivals, keyed by the same serial. It is written in NewData inside the same lock on latestBlocks, so the block and its time always change together. TimerTick reads both under one lock, and PrepareToRun clears both.

I use DateTime.UtcNow so a local clock change at a daylight-saving boundary does not make everything look an hour stale or fresh. I considered wrapping block and time in a small struct as the dictionary value. That would touch every existing access to latestBlocks for no gain, and a parallel dictionary under the same lock is simpler.

A refused block leaves both the stored block and its arrival time alone. That is the behaviour I want: a module that only sends blocks without functions is not giving fresh values, so it should age like a silent one. I update the comment in NewData to say the arrival time stays too.

The age limit is a new field, staleAfter, defaulting to five seconds. It is exposed as a public StaleAfter property so the main form can tune it to its acquisition rate. A negative value is clamped to TimeSpan.Zero, and zero means greying is off. I do not save it into the project XML. SaveToXML and LoadFromXML write and read only Module elements for unticked serials, and I want that stored format unchanged.

In TimerTick the lines are built exactly as before. Once they exist, a module counts as stale only if lines.Count is above zero, staleAfter is above zero, and DateTime.UtcNow minus the arrival time is strictly greater than staleAfter. A non-empty line list already implies the node is ticked and has a block, so unticked modules and modules without a block are never stale.

The colour is SystemColors.GrayText when stale and Color.Empty otherwise. Color.Empty makes the node fall back to the tree's own colour. It is applied to the module node and to each child. Following the existing pattern for Text, ForeColor is only assigned when it differs from the current value, which avoids needless redraws on every tick. New children take the colour directly from the TreeNode returned by Nodes.Add. A module that becomes fresh again gets Color.Empty back on the next tick, because the colour is recomputed every time. Children that are trimmed by the while loop simply disappear, as today.

Here is an example with the default of five seconds. A module's block arrives at time 0, and nothing else comes. At present, a tick at 3 s and a tick at 7 s both show its functions in normal text. With the new lines, the tick at 3 s computes 3 s > 5 s as false and shows normal text. The tick at 7 s computes 7 s > 5 s as true and shows the module and its functions in GrayText. A tick at exactly 5 s is still normal because the comparison is strict. If a new block arrives at 8 s, the next tick sees an age under a second and restores Color.Empty. With StaleAfter set to zero, the staleAfter > TimeSpan.Zero test fails and nothing is ever greyed, which matches today's display.

PrepareToRun already clears the child nodes. It should now also reset each module node's ForeColor to Color.Empty, otherwise a module greyed at the end of the previous run would stay grey until the first tick of the new run. UpdateTree needs no change, because it builds fresh nodes, which start with the default colour. The AfterCheck handler calls TimerTick, so unticking a greyed module empties its lines and returns it to normal colour straight away. The header comment, the comment in NewData and the comment on the reuse loop each need a sentence so they stay true.

The existing callers keep working unchanged. NewData still returns the same values for the same inputs, and SaveToXML and LoadFromXML are untouched. The main form probably calls TimerTick from a timer often enough that greying shows up within one tick of the limit, but that interval is not something this class controls.

A test should pin down a few things. It should push a block, call TimerTick, and check that the children have Color.Empty. It should set StaleAfter to a tiny value, wait past it, tick again, and check that both the module node and its children carry SystemColors.GrayText. It should push another block and check that the colour returns to Color.Empty on the next tick. It should confirm that StaleAfter of zero never greys, and that a negative assignment reads back as zero. A last case should check that PrepareToRun leaves the module node in the default colour.

@@ -1,7 +1,8 @@
 /*
  * Shows each module's function values, taken from Legato data blocks, in a tree with checkboxes.
- * NewData runs on the acquisition thread and stores the newest block per serial under a lock.
- * TimerTick runs on the UI thread and rewrites each module's child nodes from those blocks.
+ * NewData runs on the acquisition thread and stores the newest block per serial, with the time it
+ * arrived, under a lock. TimerTick runs on the UI thread and rewrites each module's child nodes
+ * from those blocks, greying a module whose block is older than StaleAfter.
  * UpdateTree rebuilds the top-level nodes, tagging each with its serial. untickedSerials keeps
  * tick state across rebuilds and through project XML, and SetIgnoreUpdates(true) makes UpdateTree
  * leave the tree alone.
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<string, LegatoBlock> latestBlocks = new Dictionary<string, LegatoBlock>();
         /// <summary>
+        /// When each block in latestBlocks arrived, in UTC, under the same serial; it is guarded
+        /// by the lock on latestBlocks.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> blockArrivals = new Dictionary<string, DateTime>();
+        private TimeSpan staleAfter = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Only modules ticked off are recorded, so a module not listed here comes up ticked.
         /// </summary>
         private readonly List<string> untickedSerials = new List<string>();
@@ -42,14 +49,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// How long a module's latest block counts as current; after that its functions are shown
+        /// greyed. TimeSpan.Zero turns greying off, and a negative value is taken as zero.
+        /// </summary>
+        public TimeSpan StaleAfter
+        {
+            get { return staleAfter; }
+            set { staleAfter = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         /// <summary>Keeps a module's latest block; called on the acquisition thread.</summary>
         public bool NewData(object theData)
         {
             LegatoBlock block = theData as LegatoBlock;
             // A block of another type, or one without functions, is refused with false and leaves
-            // the stored block in place.
+            // the stored block and its arrival time in place, so such a module goes stale.
             if (block == null || block.functions == null) return false;
-            lock (latestBlocks) { latestBlocks[block.SerialString] = block; }
+            lock (latestBlocks)
+            {
+                latestBlocks[block.SerialString] = block;
+                blockArrivals[block.SerialString] = DateTime.UtcNow;
+            }
             return true;
         }
 
@@ -61,9 +82,14 @@
                 foreach (TreeNode moduleNode in functionTree.Nodes)
                 {
                     LegatoBlock block = null;
+                    DateTime arrived = DateTime.MinValue;
                     // Tag holds the serial set in UpdateTree; a module without a block yet gets
                     // null.
-                    lock (latestBlocks) { latestBlocks.TryGetValue((string)moduleNode.Tag, out block); }
+                    lock (latestBlocks)
+                    {
+                        latestBlocks.TryGetValue((string)moduleNode.Tag, out block);
+                        blockArrivals.TryGetValue((string)moduleNode.Tag, out arrived);
+                    }
                     List<string> lines = new List<string>();
                     // An unticked module or one with no block yields no lines, so the loop below
                     // removes all its children.
@@ -72,16 +98,22 @@
                         foreach (LegatoBlock.InputFuncStruct_1_1 func in block.functions)
                             lines.Add(func.userName + " " + func.caption + ": " + func.dispString + " " + func.dispUnits);
                     }
-                    // Existing children are reused, and text is rewritten only where it changed;
-                    // extras are trimmed afterwards. For example, 5 children and 3 lines update
-                    // the first 3 and remove the last 2.
+                    // Lines from a block older than staleAfter are greyed, module included, so a
+                    // module that stopped sending does not pass its last values off as current.
+                    bool stale = lines.Count > 0 && staleAfter > TimeSpan.Zero && DateTime.UtcNow - arrived > staleAfter;
+                    Color lineColor = stale ? SystemColors.GrayText : Color.Empty;
+                    if (moduleNode.ForeColor != lineColor) moduleNode.ForeColor = lineColor;
+                    // Existing children are reused, and text and colour are rewritten only where
+                    // they changed; extras are trimmed afterwards. For example, 5 children and 3
+                    // lines update the first 3 and remove the last 2.
                     for (int i = 0; i < lines.Count; i++)
                     {
                         if (i < moduleNode.Nodes.Count)
                         {
                             if (moduleNode.Nodes[i].Text != lines[i]) moduleNode.Nodes[i].Text = lines[i];
+                            if (moduleNode.Nodes[i].ForeColor != lineColor) moduleNode.Nodes[i].ForeColor = lineColor;
                         }
-                        else moduleNode.Nodes.Add(lines[i]);
+                        else moduleNode.Nodes.Add(lines[i]).ForeColor = lineColor;
                     }
                     while (moduleNode.Nodes.Count > lines.Count) moduleNode.Nodes.RemoveAt(lines.Count);
                     // Expands only when there is something to show, so empty modules stay
@@ -122,8 +154,12 @@
         {
             // Clearing the blocks and child nodes keeps values from the previous run off screen
             // until new blocks arrive.
-            lock (latestBlocks) { latestBlocks.Clear(); }
-            foreach (TreeNode moduleNode in functionTree.Nodes) moduleNode.Nodes.Clear();
+            lock (latestBlocks) { latestBlocks.Clear(); blockArrivals.Clear(); }
+            foreach (TreeNode moduleNode in functionTree.Nodes)
+            {
+                moduleNode.Nodes.Clear();
+                moduleNode.ForeColor = Color.Empty;
+            }
         }
 
         public void SetIgnoreUpdates(bool theIgnore)
